A card slot draws only the stars a card already has and hides every other star in the row. A player looking at a three-star card therefore cannot tell whether it is finished or can still climb, although the card's own data holds its maximum star level. Let a window ask for the missing stars to appear dimmed after the earned ones, up to that card's maximum. Slots that do not ask must look exactly as they do now. A cleared slot must show no stars, and a reused slot must not keep dimmed stars where earned ones belong.

The star row has two states per slot today: shown or hidden. SetStar shows the first _starLevel stars, and its closing loop runs from _starLevel to starGroup.Length and switches the remaining objects off. The card's ceiling, StarLevel[1] in the card data, only decides which sprite the shown stars use and whether their children are switched on. The information a player would want is already within reach at the moment the row is drawn, but nothing on screen reflects it until the card actually gets there.

Take a row of five slots, a card at star level 3 and a StarLevel[1] of 5. Under the present lines slots 0 to 2 are shown and slots 3 and 4 are hidden. With the option on, slots 3 and 4 come up dimmed. If StarLevel[1] is 4 instead, slot 3 is dimmed and slot 4 stays hidden, which is the distinction the player is missing. With the option off, both cards give the same three stars as now.

I make this a public field on the group, off by default, and leave the signature of SetStar alone. The star-up window calls SetStar with the previous star count, and other windows go through SetCardGroupValue, so a second parameter would have to be threaded through calls that have no interest in it. A field is set once when a window builds its slot, and every later draw respects it. It does not redraw by itself, so its comment says it applies from the next draw.

For the look I reuse the StarNormal sprite with a dark grey tint. A dedicated empty-star sprite might be nicer, but I would have to invent an atlas name, and a name that does not exist would probably leave a blank. The star's children are switched off for an empty star, because whatever decorates an earned star should not decorate a missing one. The child list includes the star's own transform, so the star itself is switched back on afterwards, the same order the existing comment in SetStar describes.

Tinting brings the main hazard, which is reuse. A slot that shows a three-star card and then a five-star one would keep grey on slots 3 and 4 unless something undoes it. Resetting to white would be the short answer, but it assumes every prefab leaves its stars white, and it would alter slots that never asked for the option. Instead I remember the colour a star had just before it is dimmed, along with a flag for that slot, and put it back when the slot is drawn as earned. A star that was never dimmed is never touched.

The same bookkeeping matters in InitGroup, which can run again on the same object. The loop there overwrites each entry of starGroup, so the remembered colour has to be restored before the lookup; otherwise the flag would describe one transform and the array hold another. The restore checks that the old transform still exists and clears the flag either way, so a destroyed prefab does no harm.

ClearGroup needs a change as well. It calls SetStar(0), relying on the first loop not running while card may be null. With the option on and a card still bound, as on a repeated InitGroup, level 0 would now mean that every star up to the maximum is missing, and a cleared slot would fill with grey stars. I could treat 0 as a special case inside SetStar, but that would also rob a genuine zero-star card of its empty row. So the hiding loop becomes a small method of its own, and ClearGroup calls it from index 0. The effect there equals what SetStar(0) does today, and it never reads the card.

The bounds are deliberate. Empty stars stop at whichever comes first, the end of starGroup or StarLevel[1], so a data row with a maximum above the number of slots cannot run off the array. When _starLevel already equals or exceeds the maximum, no empty star is drawn and hiding starts at _starLevel as before. With no card bound the option is ignored, since there is no maximum to read.

One limit remains: the remembered colour lives in the group object. If a second group were wrapped around the same GameObject while its stars are dimmed, it would take grey as the natural colour. I expect that to be rare, and guarding against it would mean storing state on the star itself, which is more than this feature warrants.

Tests should pin the five-slot example with the option off and on, the maximum of 4, and a maximum larger than the array. They should also cover a slot going from three stars to five and checking that the colours return to their starting values, including a prefab whose stars are not white. The last case is a repeated InitGroup with a bound card and the option on, which must leave every star hidden.

@@ -27,6 +27,15 @@
     /// child path Spt_Star/Spt_Star(i+1), so index 0 maps to Spt_Star1.
     /// </summary>
     public Transform[] starGroup = new Transform[Singleton<GeneralDefine>.Instance.MaxCardStarLevel];
+    /// <summary>
+    /// When true, SetStar also shows the stars the bound card can still earn, dimmed. Off by
+    /// default; a change takes effect the next time the stars are drawn.
+    /// </summary>
+    public bool showEmptyStars = false;
+    private static readonly Color emptyStarColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+    // The colour each dimmed star had before dimming; valid only where starDimmed is true.
+    private Color[] starColors = new Color[Singleton<GeneralDefine>.Instance.MaxCardStarLevel];
+    private bool[] starDimmed = new bool[Singleton<GeneralDefine>.Instance.MaxCardStarLevel];
 
     public override void InitGroup(GameObject _parent)
     {
@@ -46,6 +55,8 @@
         spriteStar = _parent.GetChildControl<Transform>("Spt_Star");
         for (int i = 0; i < starGroup.Length; i++)
         {
+            // Undo dimming on the old star before its transform is replaced.
+            RestoreStarColor(i);
             starGroup[i] = _parent.GetChildControl<Transform>("Spt_Star" + "/" + "Spt_Star" + (i + 1));
         }
         sptFlag = _parent.GetChildControl<UISprite>("Spt_Flag");
@@ -64,9 +75,9 @@
         //默认卡牌元素类型图标为空
         elementType.SetSprite(string.Empty);
         cardLevel.text = string.Empty;
-        // With star level 0 the first loop in SetStar does not run, so the bound card is not read
+        // Hides the row directly, not through SetStar, so a cleared slot never shows empty stars
         // and this call works while card is still null.
-        SetStar(0);
+        HideStarsFrom(0);
         teamIcon.SetSprite(string.Empty);
     }
 
@@ -101,7 +112,8 @@
         checkedSprite.SetSprite(_iconID);
     }
     /// <summary>
-    /// Shows the first _starLevel stars and hides the rest, so _starLevel must not exceed
+    /// Shows the first _starLevel stars and hides the rest, except that showEmptyStars keeps the
+    /// stars up to the card data's StarLevel[1] visible but dimmed. _starLevel must not exceed
     /// starGroup.Length. Whether the stars use StarMax or StarNormal depends on the bound card, not
     /// on _starLevel: all shown stars use StarMax only when card.starLevel equals the card data's
     /// StarLevel[1]. Example with five slots and _starLevel 3: slots 0 to 2 are shown and slots 3
@@ -114,6 +126,7 @@
         {
             if (starGroup[i] != null)
             {
+                RestoreStarColor(i);
                 // Passing true includes inactive children, so children hidden by an earlier call
                 // are found and shown again. The list also holds the star's own transform, which
                 // the else branch turns off; the SetActive(true) after the branch turns it back
@@ -141,7 +154,50 @@
                 starGroup[i].gameObject.SetActive(true); 
             }        
         } 
-        for (int i = _starLevel; i < starGroup.Length; i++)
+        int firstHidden = showEmptyStars && card != null ? DrawEmptyStars(_starLevel) : _starLevel;
+        HideStarsFrom(firstHidden);
+    }
+    /// <summary>
+    /// Shows dimmed stars from slot _starLevel up to the bound card's maximum star level and
+    /// returns the first slot after them.
+    /// </summary>
+    private int DrawEmptyStars(int _starLevel)
+    {
+        int slot = _starLevel;
+        while (slot < starGroup.Length && slot < card.cardData.StarLevel[1])
+        {
+            if (starGroup[slot] != null)
+            {
+                // The list includes the star itself, which is turned back on below.
+                foreach (Transform child in starGroup[slot].GetComponentsInChildren<Transform>(true))
+                {
+                    child.gameObject.SetActive(false);
+                }
+                UISprite starSprite = starGroup[slot].gameObject.GetComponent<UISprite>();
+                starSprite.SetSprite("StarNormal");
+                if (!starDimmed[slot])
+                {
+                    starColors[slot] = starSprite.color;
+                    starDimmed[slot] = true;
+                }
+                starSprite.color = emptyStarColor;
+                starGroup[slot].gameObject.SetActive(true);
+            }
+            slot++;
+        }
+        return slot;
+    }
+    private void RestoreStarColor(int _slot)
+    {
+        if (starDimmed[_slot] && starGroup[_slot] != null)
+        {
+            starGroup[_slot].gameObject.GetComponent<UISprite>().color = starColors[_slot];
+        }
+        starDimmed[_slot] = false;
+    }
+    private void HideStarsFrom(int _first)
+    {
+        for (int i = _first; i < starGroup.Length; i++)
         {
             if (starGroup[i] != null)
             {
